In DailyMissionDataComparer, a key marked DESC is meant to give the opposite order of its sort function. That fails for one legal result: when the function returns int.MinValue, the comparer still answers with a negative number, so the item sorts as if the key were ascending. A comparison result may be any negative number, so a sort function that returns this one is not at fault.

Descending keys should reverse every nonzero result a sort function can return. All other results, ascending keys, the order in which keys are tried and ties should stay exactly as they are.

Compare walks the keys in order, calls each key's sortFunc, and stops at the first nonzero answer. If that key's order is DESC, it flips the answer with compareResult = -compareResult. That works for every int except one. The int range has one more negative value than positive ones, so negating int.MinValue in the usual unchecked arithmetic gives int.MinValue back. The sign does not change, and the descending key behaves as an ascending one for that pair.

The comparison contract speaks only of negative, zero and positive, and the comment on sortFunc repeats it without any limit on size. A function that answers int.MinValue for "x comes first" therefore keeps its side of the bargain. The fault lies in the reversal, so I want to mend it there and not ask authors of sort functions to avoid a value.

The effect is worse than one misplaced item. Take a DESC key whose function returns int.MinValue when x comes first and int.MaxValue when y comes first. Today Compare(x, y) gives int.MinValue, which is negative, and Compare(y, x) gives -int.MaxValue, which is negative too. Each item claims to precede the other. A sort fed contradictory answers may produce an order that depends on the starting positions, or may reject the comparer. With the reversal repaired, the first call gives int.MaxValue and the second still gives -int.MaxValue, so the two agree that y comes first.

Ordinary results must not move. If a descending GroupId key compares 2 with 5 and its function returns -3, the present code yields 3, and the new code yields 3 as well. An answer of 1 still becomes -1, and 0 stays 0, so the next key is consulted as before. Only int.MinValue under DESC gets a different answer, int.MaxValue, which is the closest int to its true opposite.

I considered calling the function with its arguments swapped for descending keys, which avoids negation altogether. It relies on every sort function being perfectly symmetric, though. A function that is sloppy about the reversed pair would start to sort differently, and that is a change nobody asked for. Reducing every answer to -1, 0 or 1 would also cure the overflow, but it would change the numbers that a direct caller of Compare receives. Handling the one value that cannot be negated leaves everything else alone.

The reversal belongs with the key, since order and sortFunc are both fields of ComparerStruct. I give the struct a small internal method that calls sortFunc and applies order, and let Compare ask each key for its finished answer. The loop then only has to look for the first nonzero result. The sequence is unchanged: sortFunc is still called once per key with x and y in the same positions, and later keys are still skipped once one decides. Because the method is internal, other assemblies see no new member.

Testing for zero after the reversal instead of before it is safe. Negation turns zero into zero and never turns a nonzero int into zero, and the special case yields int.MaxValue. So a key counts as a tie in exactly the same cases as today. A key whose sortFunc is null still throws when it is reached; I leave that as it is, because it is documented and is a separate question. Any order other than DESC continues to pass the function's answer through untouched.

The daily mission code builds its comparer from three keys: IsFinishAndIsGot ascending, IsFinishAndNotGot descending and GroupId ascending. Only the middle one goes through the reversal. Its function probably returns small numbers, in which case that list sorts as it does now; I would still check what it returns. The array is built through the same constructors, which keep their signatures. The comments need attention as well: the header says the sign is reversed and should mention the special value, and the fields should state that any magnitude is allowed and what order does.

A test should use a single DESC key with a function that returns int.MinValue for (x, y) and int.MaxValue for (y, x), and check that Compare is positive for the first and negative for the second. The same function under ASC should return int.MinValue unchanged. I would add a DESC key that returns -3 and expect exactly 3, to pin that ordinary magnitudes survive. A last case puts a tying DESC key before a second key and checks that the second one decides.

@@ -1,8 +1,9 @@
 /*
  * Provides IComparer<DailyMissionData> built from an ordered array of ComparerStruct keys. Compare
- * evaluates the keys in sequence, returns the first nonzero result, and reverses its sign when
- * that key's order is DESC. Ties on every key yield 0, leaving the sort free to place the two
- * items either way.
+ * evaluates the keys in sequence and returns the first nonzero result, with its sign reversed when
+ * that key's order is DESC. The reversal holds for every int: int.MinValue, which has no positive
+ * counterpart, becomes int.MaxValue. Ties on every key yield 0, leaving the sort free to place the
+ * two items either way.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,40 @@
         public struct ComparerStruct
         {
             /// <summary>
-            /// Must return negative, zero or positive in the IComparer sense for (x, y). A default
-            /// ComparerStruct leaves this null, and invoking it in Compare then throws.
+            /// Must return negative, zero or positive in the IComparer sense for (x, y). Only the
+            /// sign matters, so any magnitude is allowed, int.MinValue included. A default
+            /// ComparerStruct leaves this null, and comparing with it then throws.
             /// </summary>
             public Func<DailyMissionData, DailyMissionData, int> sortFunc;
+            /// <summary>
+            /// DESC reverses the result of sortFunc. Any other value leaves it as returned.
+            /// </summary>
             public OrderType order;
 
             public ComparerStruct(Func<DailyMissionData, DailyMissionData, int> sortFunc, OrderType order)
             {
                 this.sortFunc = sortFunc;
                 this.order = order;
+            }
+
+            /// <summary>
+            /// Result of sortFunc for (x, y) with this key's order applied. It is 0 exactly when
+            /// sortFunc returns 0.
+            /// </summary>
+            internal int CompareInOrder(DailyMissionData x, DailyMissionData y)
+            {
+                int result = sortFunc(x, y);
+                if (order != OrderType.DESC)
+                {
+                    return result;
+                }
+                // Negating int.MinValue overflows back to int.MinValue, which would leave the
+                // pair in ascending order.
+                if (result == int.MinValue)
+                {
+                    return int.MaxValue;
+                }
+                return -result;
             }
         }
 
@@ -63,17 +88,12 @@
 
             for (int i = 0; i < compareStructNum; i++)
             {
-                ComparerStruct comparerStruct = CompareStruct[i];
-                compareResult = comparerStruct.sortFunc(x, y);
+                compareResult = CompareStruct[i].CompareInOrder(x, y);
                 // Example: keys {IsFinishAndNotGot, DESC} then {GroupId, DESC}. If both items have
                 // the same status, the first key returns 0. GroupId 2 against 5 then gives a
                 // negative value, turned positive, so x sorts after y.
                 if (compareResult != 0)
                 {
-                    if (comparerStruct.order == OrderType.DESC)
-                    {
-                        compareResult = -compareResult;
-                    }
                     break;
                 }
             }
